The tabbed info panel never actually autoplays. When the place info says autoPlay is "Y", the first tab stays on screen forever instead of moving to the next tab every few seconds. The countdown runs once and then does nothing, and it is never reset. Autoplay should cycle through the tabs in order and wrap back to the first one. The highlighted toggle should follow the tab that is showing. A real user click should still stop autoplay and show the chosen tab. A panel with one tab or none must not break.

Today `UpdateAndCheckPlay` does part of the job. It switches autoplay off when `autoNum` is at most 1, and it subtracts `Time.deltaTime` from `standLeastTime`. The branch for `standLeastTime < 0f` is empty. Nothing is shown, and `standLeastTime` is never reset, so it keeps falling below zero. Take three entries and a stand time of 3 seconds. Panel "0" is visible from `InitItem`. After about 3 seconds the timer goes negative and nothing happens. Panel "0" stays visible for as long as the view is open, even though `aotuPlay` is still true. The fields `commonStandTime` and `index` are declared for this purpose, but nothing uses them.

The fix fills that branch. When the timer runs out, I reset `standLeastTime` to `commonStandTime` and show panel `(index + 1) % autoNum`. For the same three entries, panel 1 appears at about 3 seconds, panel 2 at about 6, and panel 0 again at about 9. The cycle continues until the user clicks a toggle. `InitItem` also sets `index` to 0 and `standLeastTime` to `commonStandTime`, so a second call starts the cycle cleanly from the first panel.

The `autoNum <= 1` branch needs a `return` right after it turns autoplay off. Otherwise the frame would go on to count down and could reach the modulo with an `autoNum` of 0, which throws a divide-by-zero. The same path covers `Update` running before `InitItem` is called. `aotuPlay` defaults to true and `autoNum` is 0 then, so that frame now just turns autoplay off and returns.

Showing the right panel is not enough on its own. The toggles were created with their index as the name, and the header of the view would still highlight toggle 0 while panel 2 is showing. So I keep the toggles in a list parallel to `usPanels`, filled in the same loop from `go.GetComponent<Toggle>()`. The callback gets the Toggle, and its name is the one set on `go`, so the component probably sits on the root of the toggle template. I still skip null entries in case a template lacks it.

Setting `isOn` in code fires `onValueChanged`, which is probably wired to `OnClickToggle`. That handler sets `aotuPlay` to false, so autoplay would stop on its first step. I considered a notify-free setter, but it depends on the UI version in use. Instead I use a private `autoSwitching` flag. It is raised while autoplay updates the toggles and cleared in a `finally`, and `OnClickToggle` returns early while it is set. Genuine clicks behave exactly as before: all panels close, autoplay stops, and the named panel shows. The only addition is that the click also records `index`, so the tracked position matches what is on screen.

The order of the toggle updates matters if the toggles share a ToggleGroup that does not allow switching off. In that case, turning off the only active toggle first would be refused. So I turn the target toggle on first and then turn the others off. With a group, the first step already turns the others off, and the second pass does nothing. Without a group, the second pass is what clears the previous highlight.

I keep the panel switching in a small private `ShowAutoPanel` method so that the update loop stays readable. It reuses `CloseAllPanel` and then activates `usPanels[index]`, which is the same sequence `OnClickToggle` uses. The sorting, the panel contents and the image downloads in `InitItem` are untouched. The comment on the `autoNum` check still holds as written.

A test should check several things. Three entries with "Y" should show panels 1, 2, 0 in turn as each timer expires. The matching toggle should be on each time, and `aotuPlay` should still be true afterwards. A user click during the cycle should stop it. One entry, or zero entries, should simply turn autoplay off without throwing.

@@ -38,6 +38,16 @@
         /// Panels in display order; a panel's index equals its own name and its toggle's name.
         /// </summary>
         private List<GameObject> usPanels;
+        /// <summary>
+        /// Toggles in the same order as usPanels, so autoplay can keep the highlighted toggle in
+        /// step with the visible panel.
+        /// </summary>
+        private List<Toggle> usToggles;
+        /// <summary>
+        /// Set while autoplay changes toggle states, so the resulting callbacks are not taken for a
+        /// user click.
+        /// </summary>
+        private bool autoSwitching;
         private int index;
 
         /// <summary>
@@ -47,6 +57,9 @@
         {
             this.currentAimGroupInfo = capl;
             this.usPanels = new List<GameObject>();
+            this.usToggles = new List<Toggle>();
+            this.index = 0;
+            this.standLeastTime = this.commonStandTime;
             // Only the exact string "Y" enables autoplay.
             this.aotuPlay = this.currentAimGroupInfo.autoPlay == "Y";
             bool flag = true;
@@ -103,6 +116,7 @@
                 // This index name is what OnClickToggle parses back into a usPanels position.
                 go.name = m.ToString();
                 go.SetActive(true);
+                this.usToggles.Add(go.GetComponent<Toggle>());
                 GameObject obj3 = UnityEngine.Object.Instantiate<GameObject>(this.goTempPanel);
                 obj3.transform.SetParent(this.goTempPanelParent.transform);
                 obj3.transform.localScale = Vector3.one;
@@ -126,10 +140,15 @@
 
         public void OnClickToggle(Toggle tog)
         {
+            if (this.autoSwitching)
+            {
+                return;
+            }
             this.CloseAllPanel();
             this.aotuPlay = false;
             // int.Parse throws on a non-numeric name, so this relies on the names set in InitItem.
-            this.usPanels[int.Parse(tog.name)].SetActive(true);
+            this.index = int.Parse(tog.name);
+            this.usPanels[this.index].SetActive(true);
         }
 
         public void UpdateAndCheckPlay()
@@ -140,11 +159,41 @@
                 if (this.autoNum <= 1)
                 {
                     this.aotuPlay = false;
+                    return;
                 }
                 this.standLeastTime -= Time.deltaTime;
                 if (this.standLeastTime < 0f)
                 {
-                }
+                    this.standLeastTime = this.commonStandTime;
+                    this.ShowAutoPanel((this.index + 1) % this.autoNum);
+                }
+            }
+        }
+
+        private void ShowAutoPanel(int next)
+        {
+            this.CloseAllPanel();
+            this.index = next;
+            this.usPanels[this.index].SetActive(true);
+            this.autoSwitching = true;
+            try
+            {
+                // Turn the target on first so a ToggleGroup that forbids switching off accepts it.
+                if (this.usToggles[this.index] != null)
+                {
+                    this.usToggles[this.index].isOn = true;
+                }
+                for (int i = 0; i < this.usToggles.Count; i++)
+                {
+                    if (i != this.index && this.usToggles[i] != null)
+                    {
+                        this.usToggles[i].isOn = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.autoSwitching = false;
             }
         }
 
